The handler for displaying air-answering questions is tied to command "62", so a command registered under another name cannot reuse it. Let whoever creates the handler supply the command name, so the same display handling serves both, while creating it without a name still means "62".

AnswerAdpterQuestionDisplayCommandHandler has a single constructor, which takes no arguments and passes the literal "62" to the BaseCommandHandler constructor. The base class already accepts the name as a string, so the restriction comes from this class alone. One place in the program creates the handler with no argument and another wants to pass its own Name, and only the first form fits the constructor that exists here.

I want a second constructor that takes the command name and forwards it to the base. The parameterless one then delegates to it with "62", held in a private constant. An optional parameter on the one constructor would be shorter, but it would replace the true parameterless constructor, which anything creating handlers by reflection probably relies on. A subclass per name would repeat the class only to change one string. Handle takes just the json, so its signature needs nothing new for this.

With new AnswerAdpterQuestionDisplayCommandHandler() the base receives "62" today and still receives "62" afterwards, by way of the other constructor. With an argument of "63" no constructor matches today; afterwards the base receives "63" and the handler is otherwise the same type with the same Handle. I add no check on the supplied name: a null or empty string goes to the base as it is, and what the base does with it still has to be checked there. Two handlers given the same name are likewise a matter for whatever registers them.

The comment at the top says the class handles command "62" messages, which becomes only the default, so it has to say that the name can be supplied. A test should pin down that the parameterless form still yields "62", that a given name reaches the base unchanged, and that the same cmd 6 json publishes the screen-cut model whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
- * Handles command "62" messages that control how an air-answering question is displayed. Cmd 6
- * publishes a screen-cut model and stops. Every other cmd builds one display model with Cmd set
- * and publishes it: 1, 5 and 7 add FileName, 2 adds zoom data and 3 adds move data.
+ * Handles messages that control how an air-answering question is displayed. The command name is
+ * "62" unless the creator of the handler supplies another one. Cmd 6 publishes a screen-cut model
+ * and stops. Every other cmd builds one display model with Cmd set and publishes it: 1, 5 and 7
+ * add FileName, 2 adds zoom data and 3 adds move data.
  */
 using K12SmartLessonForPad.EventBus;
 using K12SmartLessonForPad.Forms.Models;
@@ -12,8 +13,17 @@
 {
     public class AnswerAdpterQuestionDisplayCommandHandler : BaseCommandHandler
     {
+        // Command name used when the creator of the handler does not supply one.
+        private const string DefaultCommandName = "62";
+
         public AnswerAdpterQuestionDisplayCommandHandler()
-            : base("62")
+            : this(DefaultCommandName)
+        {
+        }
+
+        // Lets a command registered under another name reuse the same display handling.
+        public AnswerAdpterQuestionDisplayCommandHandler(string commandName)
+            : base(commandName)
         {
         }
         public override void Handle(string json)
